The start tests only cover the start that shows the splash. Nothing checks that a start without the splash really shows none, or that it still opens the same empty main window. The splash test also never confirms that the splash is gone once the main window is handed back. Its checks on the main window are written inline, so they cannot be reused for a second start path. I want both ways of starting covered by the same checks on the main window, and a start without the splash must leave no splash open at any point.

The first test starts the application with `Ui.OpenSms(true)` inside a `using` block around a `System.Threading.Timer`. From 200 ms on, every 100 ms, the timer walks a copy of `Application.OpenForms`. For every `FrmAbout` it finds, it adds "button True" or "button False" to a locked list. Once `OpenSms` returns, the timer is disposed. The test then requires at least one "button False" sample and checks the main window inline: the title is "QuickSMS", the icon is 32 wide, `DgvMobile` has no rows and shows only "Name" and "Mobile No", the selected tab is `TpDetails`, and the status is "No mobile phone connected or detected!".

That covers only one way of starting. The other tests use `Ui.OpenSms()`, and the boolean overload is called with `true`. Passing `false` should be the start without the splash, and no test says what it shows. A regression in that path could go unnoticed. For example, the splash might appear anyway, or the main window might come up in a different state, because the splash path probably does part of the set-up. The splash test also leaves one gap. It proves the splash was on screen, but not that it had closed by the time the main window was returned, which the test name ("ShowsTheSplashThenTheEmptyMainWindow") clearly promises.

The fix is a second start test plus one small sharpening of the first. To avoid copying the timer and six assertions, I move both into private helpers. The first, `OpenSampling`, takes the call that opens the form and the list to fill. It runs that call inside the same timer and returns the opened `FrmSms`. The second, `AssertEmptyMainWindow`, holds the main-window checks exactly as they stand now. The splash test keeps every assertion it has, only reached through the helper. The new test calls the same helper, so both paths are held to one description of "empty main window".

I keep the timer's 200 ms delay and 100 ms period unchanged. Starting the samples earlier would do no harm to the `Contains` check. But changing the existing delay is not part of this task. The comment that describes the timing moves with the code onto the helper, and the header comment of the class now mentions both starts.

For the start without the splash, the key check is that no sample ever recorded a `FrmAbout`, so the list is empty. This has a weakness. If `OpenSms(false)` returns in under 200 ms, the timer never fires and the empty list proves nothing. So I add a second, deterministic check right after the call returns: `Application.OpenForms` must contain no `FrmAbout`. That catches a splash that was left open, whatever the timing, and the sampled list catches one that flashed up during a slow start. The same after-return check goes into the splash test. That gives it the "then" it claims: the splash was seen with its button hidden, and it is gone once the main window is there.

I considered a different approach: a new test that opens with `Ui.OpenSms()` and relies on `Ui.Answering` reporting any box that comes up. But the splash is probably not shown modally through the same route the dialogs use, and `Answering` wraps an action rather than a call that returns a form. Sampling `Application.OpenForms` is what the file already trusts for the splash, so reusing it is the consistent choice. Calling `Ui.OpenSms(false)` goes through the same overload the file already calls with `true`, so no new entry point into the harness is needed.

Here is how the two starts work out. With `OpenSms(true)`, the list may hold samples like "button False", "button False", "button True". The test needs "button False" among them, as today, and now also needs no `FrmAbout` to be open once the call returns. With `OpenSms(false)`, the expected list is empty, and `Application.OpenForms` must hold no `FrmAbout` afterwards. Then `AssertEmptyMainWindow` must pass exactly as it does for the splash start, with zero grid rows, the two visible headers in order, and the same status text.

There is one race worth noting. A timer callback can still be running while the `using` block disposes the timer, so a late sample could be appended as the assertions read the list. That race exists today and my helper does not widen it. Since the checks only look for the presence or absence of entries that a live splash would produce, a late sample cannot turn a true result into a false one. The exception is a splash that really is still open, and that is exactly the case the new checks should catch.

Each test still opens its own form and closes it in `finally` via `Ui.Close`. `OpenSampling` returns the form before the `try` begins, just as the inline code did, so a failing start still fails before there is anything to close. No existing assertion is dropped or loosened. The main-window checks move into the helper word for word, and the comment about the visible columns goes with them.

@@ -1,7 +1,7 @@
 /*
- * Tests for what FrmSms shows on start and for its Help menu. These cover the splash, the empty
- * contact grid, the About box, registration and the help file. Each test opens its own form and
- * closes it in a finally block.
+ * Tests for what FrmSms shows on start and for its Help menu. These cover the start with and
+ * without the splash, the empty contact grid, the About box, registration and the help file. Each
+ * test opens its own form and closes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -22,32 +22,33 @@
         public void Start_ShowsTheSplashThenTheEmptyMainWindow()
         {
             List<string> lSplash = new List<string>();
-            FrmSms lForm;
-            // This timer runs on pool threads from 200 ms on, every 100 ms, while OpenSms(true)
-            // shows the splash. It records whether the splash's OK button is visible at each
-            // sample, and the lock guards the shared list. The timer is disposed as soon as
-            // OpenSms returns.
-            using (new System.Threading.Timer(s =>
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f is FrmAbout)
-                        lock (lSplash) lSplash.Add("button " + ((FrmAbout)f).btnOk.Visible);
-            }, null, 200, 100))
-            {
-                lForm = Ui.OpenSms(true);
-            }
+            FrmSms lForm = OpenSampling(() => Ui.OpenSms(true), lSplash);
             try
             {
-                // At least one sample must have seen the splash with its button hidden.
+                // At least one sample must have seen the splash with its button hidden, and the
+                // splash must be gone by the time the main window is handed back.
                 Assert.Contains("button False", lSplash);
-                Assert.Equal("QuickSMS", lForm.Text);
-                Assert.Equal(32, lForm.Icon.Width);
-                DataGridView lGrid = Ui.Get<DataGridView>(lForm, "DgvMobile");
-                Assert.Equal(0, lGrid.Rows.Count);
-                // Of the grid's columns, only Name and Mobile No are visible, in that order.
-                Assert.Equal(new[] { "Name", "Mobile No" }, lGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
-                Assert.Equal("TpDetails", Ui.Get<TabControl>(lForm, "TabSms").SelectedTab.Name);
-                Assert.Equal("No mobile phone connected or detected!", Ui.Status(lForm));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmAbout);
+                AssertEmptyMainWindow(lForm);
+            }
+            finally
+            {
+                Ui.Close(lForm);
+            }
+        }
+
+        [Fact]
+        public void Start_WithoutSplash_ShowsNoSplashAndTheSameEmptyMainWindow()
+        {
+            List<string> lSplash = new List<string>();
+            FrmSms lForm = OpenSampling(() => Ui.OpenSms(false), lSplash);
+            try
+            {
+                // No sample may have seen a splash, and none may be left open afterwards, which
+                // also holds when the start is too quick for the timer to sample at all.
+                Assert.Empty(lSplash);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmAbout);
+                AssertEmptyMainWindow(lForm);
             }
             finally
             {
@@ -144,5 +145,34 @@
                 Ui.Close(lForm);
             }
         }
+
+        // Opens the main window through open while a timer runs on pool threads from 200 ms on,
+        // every 100 ms. It records whether a splash's OK button is visible at each sample, and the
+        // lock guards the shared list. The timer is disposed as soon as open returns.
+        private static FrmSms OpenSampling(Func<FrmSms> open, List<string> splash)
+        {
+            using (new System.Threading.Timer(s =>
+            {
+                foreach (Form f in new ArrayList(Application.OpenForms))
+                    if (f is FrmAbout)
+                        lock (splash) splash.Add("button " + ((FrmAbout)f).btnOk.Visible);
+            }, null, 200, 100))
+            {
+                return open();
+            }
+        }
+
+        // The main window as it looks right after either start.
+        private static void AssertEmptyMainWindow(FrmSms lForm)
+        {
+            Assert.Equal("QuickSMS", lForm.Text);
+            Assert.Equal(32, lForm.Icon.Width);
+            DataGridView lGrid = Ui.Get<DataGridView>(lForm, "DgvMobile");
+            Assert.Equal(0, lGrid.Rows.Count);
+            // Of the grid's columns, only Name and Mobile No are visible, in that order.
+            Assert.Equal(new[] { "Name", "Mobile No" }, lGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+            Assert.Equal("TpDetails", Ui.Get<TabControl>(lForm, "TabSms").SelectedTab.Name);
+            Assert.Equal("No mobile phone connected or detected!", Ui.Status(lForm));
+        }
     }
 }
